When someone searches for item objects by number, the list always opens with its top row selected, even when another row carries exactly the number that was entered. The user then has to look for the right object and click it, and may act on the wrong one. After a search that includes an object number, the row with exactly that number should be selected, in view and ready for keyboard navigation. Surrounding spaces and letter case should not matter. If no row matches, or no number was entered, the first row stays the choice as today.

Both loaders that take search criteria end the same way: they focus `_listViewContent` and, if it has any items, set `Items[0].Selected` to true. Nothing in that step looks at what was searched for. The list is sorted ascending on the number column, so the preselected row is simply whichever object sorts first among the hits, not the one whose number was entered.

That matters when the server returns more than the exact object. The searches probably match on part of a number, though I still have to confirm this on the service side. Suppose the search is for "12" and the rows come out as "112", "12", "120", which is the order a plain text comparison gives. The present lines select "112". With the new step the loop passes over "112", stops at "12" and selects that. If the comparer turns out to order numerically, "12" is already on top and both versions select the same row, so the change does no harm there.

A second input shows the fallback. Searching for "99" against rows "990" and "991" finds no equal number, so the loop ends and `Items[0]`, here "990", is selected, exactly as now. The same happens when the number is null, empty or only spaces: it is trimmed to nothing, the loop is skipped and the first row is taken. Callers that search by renter or title alone therefore get the selection they get today.

I compare after trimming both sides and ignore case, because a number can contain letters and people type them either way. I stay with equality and do not try a prefix or closest match. A partial match is a guess, and the first row already serves as the guess. Leading zeros are not normalised either: "0012" and "12" may well be two different objects, and treating them as one would preselect the wrong thing with an air of certainty.

Setting `Selected` alone is not quite enough once the chosen row can sit somewhere in the middle. The list view keeps a focused item separately from the selected one, so pressing the down arrow could start from the top instead of from the match. I therefore set `Focused` as well, and call `EnsureVisible` so that a match far down a long result is scrolled into view. The first-row path needs neither and keeps its single assignment, so the ordinary case behaves as it does now.

The alternative closest to hand is to move the exact hit to the top of the list. That would break the ascending order on the number column and fight with the sorter attached to the list. Another is to remember the matching `ListViewItem` while the rows are being built, but that needs the same check in several loops and still leaves the selection to the end. Reading the finished list once is simpler, and it also settles duplicates naturally.

Duplicates are possible: the loader that merges rents and sales could show one of each with the same number. The first match in list order wins and the method returns at once, so this step never marks two rows. I see no basis in these lines for preferring a rent over a sale, so I leave that rule plain.

In the merged loader the selection step is also reached after the refusal branch, as the comment above the cursor reset says, so it can run on a list that the search did not fill. For that reason the helper checks that a row has a second column before reading it. An empty list returns immediately, which keeps the guard that today protects `Items[0]`. Any exception still lands in the existing catch blocks, since the call sits inside the same try.

I put the logic in one private method, `SelectItemObjectRow`, and both loaders pass it `searchFor.objectNumber`. No public signature changes, so the fast search, the folder tree, the list refresh and the button handler keep calling as they do. A refresh that repeats a number search will also land on the exact object, which seems right. The search by message cases takes no object number, so it keeps selecting the first row. Some comments stop being true: the file header says the first row is selected, and the summary of `DataGetListOfItemObjectsNew` says only the service call differs. Both need correcting.

A test should pin down a result in which the exact number is not on top and check that precisely that row is selected, through each of the two loaders. Next to it belong a search with no equal number and one with no number at all, both ending on the first row. A lower-case entry with a trailing space covers the comparison, and an empty list should pass without an exception.

@@ -4,7 +4,8 @@
  * searches merged on the client. Each variant shows a wait cursor and refuses partner types other
  * than renter, renter organisation and franchise giver. It turns each result element into a
  * seven-column row whose Tag holds the object id, writes a found count to the status bar, replaces
- * the list contents sorted ascending on the number column and selects the first row. SOAP faults
+ * the list contents sorted ascending on the number column and selects the first row or, in the two
+ * searches that take an object number, the row with exactly that number if there is one. SOAP faults
  * are mapped by their Message detail text to dialogs or status bar text, and any other exception
  * goes to ShowGeneralError with a numeric code.
  */
@@ -258,7 +259,9 @@
         /// <summary>
         /// Runs one combined server search described by searchFor and shows the result with the
         /// same row layout, icons, status text and fault handling as
-        /// DataGetListOfItemObjectsWithCases; only the service call differs.
+        /// DataGetListOfItemObjectsWithCases. Besides the service call, only the final selection
+        /// differs: a row whose number equals the searched object number is preferred to the first
+        /// row.
         /// </summary>
         [NetHireAuthorization(NetHireAuthorizationAttribute.AuthorizedBusinessPartners.FranchiseGiver)]
         [NetHireAuthorization(NetHireAuthorizationAttribute.AuthorizedBusinessPartners.RenterOrganisation)]
@@ -431,13 +434,9 @@
                     }
                 }
 
-                // Select the first item in the list
+                // Focus the list and select the searched object, or else the first row
                 _listViewContent.Select();
-                // Focus the list and select the first row only when there is one.
-                if (_listViewContent.Items.Count > 0)
-                {
-                    _listViewContent.Items[0].Selected = true;
-                }
+                SelectItemObjectRow(searchFor.objectNumber);
             }
             catch (Exception ex)
             {
@@ -450,6 +449,41 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Selects the row whose number is exactly the searched one, ignoring letter case and
+        /// surrounding spaces. Without a searched number, or without such a row, the first row is
+        /// selected. An empty list is left alone.
+        /// </summary>
+        private void SelectItemObjectRow(string searchedNumber)
+        {
+            if (_listViewContent.Items.Count == 0)
+            {
+                return;
+            }
+
+            string number = searchedNumber == null ? string.Empty : searchedNumber.Trim();
+            if (number.Length > 0)
+            {
+                foreach (ListViewItem item in _listViewContent.Items)
+                {
+                    // Column 1 holds the number. The count is checked because the list can still
+                    // hold rows that the search did not put there.
+                    if (item.SubItems.Count > 1 &&
+                        string.Equals(item.SubItems[1].Text.Trim(), number, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The match can be anywhere in the list, so it also gets the keyboard
+                        // focus and is scrolled into view. The first match wins.
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        return;
+                    }
+                }
+            }
+
+            _listViewContent.Items[0].Selected = true;
         }
 
         /// <summary>
@@ -457,7 +491,8 @@
         /// list. Unlike the other two loaders, a NoResult from either call is ignored. Once the
         /// partner check passes, the list is replaced after both searches, whatever faults they
         /// raised. A search with no hits at all therefore ends with an empty list and a zero count,
-        /// not the no-result status text.
+        /// not the no-result status text. A row with exactly the searched object number is selected
+        /// in preference to the first row.
         /// </summary>
         [NetHireAuthorization(NetHireAuthorizationAttribute.AuthorizedBusinessPartners.Renter)]
         [NetHireAuthorization(NetHireAuthorizationAttribute.AuthorizedBusinessPartners.RenterOrganisation)]
@@ -727,13 +762,9 @@
                 // cursor reset happens here.
                 Cursor = Cursors.Default;
 
-                // Select the first item in the list
+                // Focus the list and select the searched object, or else the first row
                 _listViewContent.Select();
-                // Focus the list and select the first row when the list has any.
-                if (_listViewContent.Items.Count > 0)
-                {
-                    _listViewContent.Items[0].Selected = true;
-                }
+                SelectItemObjectRow(searchFor.objectNumber);
             }
             catch (Exception ex)
             {
